Testers cannot get back to a first run. Once a tutorial, dialog or event is marked as seen, it can only be unmarked by someone who knows its exact name, and a version mark cannot be cleared at all. Builds with the debug features allowed should be able to show which checkpoints were passed, forget all of them at once, or forget just those of one mode, and say how many were forgotten. Passes from before this exists should be picked up when next checked. Production builds must forget nothing and store nothing new.

A checkpoint is a single PlayerPrefs entry: markCheckpoint writes the current time under "checkpoint." plus the name, checkCheckpoint asks whether that key exists, and unmarkCheckpoint deletes it. A versioned checkpoint keeps a number under the same key with ".version" appended. Each of these operations needs the exact name, and nothing here remembers which names were ever used. That is fine for the game, but it leaves a tester with no way back to the state of a new player.

The first start shows it plainly. newbie() calls checkCheckpoint("first-start", true), which writes "checkpoint.first-start" on the first call, and then compares the date of that time with today. On the next day newbie() returns false, and it stays false for as long as that entry is kept. The only remedy is to call unmarkCheckpoint with "first-start" spelled out, and to do the same for every other name in use.

The versioned marks are worse off, because nothing in this area removes them. After markCheckpointVersion("popup", 7), the check for version 7 reads 7 >= 7 and returns true. Calling unmarkCheckpoint("popup") deletes "checkpoint.popup" but leaves "checkpoint.popup.version" alone, so the check still returns true. The home screen uses this pair for its popups, so a popup once seen at a given update number probably cannot be shown again at that number on the same device.

PlayerPrefs has no way to list its keys, so forgetting everything needs either a record of the names or some trick that makes old entries count as absent. One trick is to put a generation number into the key, so that a higher number makes every old entry unreachable. It is short, but it leaves dead entries behind, cannot handle one mode separately and cannot tell a tester what was passed. PlayerPrefs.DeleteAll would be shorter still, but it would also wipe the settings and whatever else the game stores there, which is probably its progress too.

So I keep the names. They go into one string under "checkpoints.names", one name per line. That key cannot collide with a checkpoint, because every checkpoint key starts with "checkpoint." and this one has an "s" where the dot would be. I choose a line break as the separator because some names are built by other classes, as the advent keys are, and a comma or a dash is more likely to turn up in those than a line break.

The string in PlayerPrefs is the only copy; I hold no list in memory. A cached list could disagree with the store if something clears PlayerPrefs while the program runs, and it would need resetting whenever the settings are read again. Reading and splitting a short string on each check is a small cost for checks that probably happen at screen and mode starts, not every frame. It also means notedCheckpoints() returns a fresh list each time, so the loop in forget can safely rewrite the stored names as it goes.

Devices already in use have checkpoints whose names were never recorded. I handle this by noting a name when a check finds it passed, as well as when it is marked. Both checkCheckpoint and checkCheckpointVersion do so, the latter only if a version is really stored. The limit is that an old checkpoint nobody has checked since is unknown, and forgetting everything misses it until the game next asks about it. For a single mode I can do better: the main name is known, so forgetCheckpoints(mode) checks it first, and an old pass is picked up there and then.

Taking note happens only where the debug features are allowed. A production player has no use for the record, and this way a production build writes no new entry and does no splitting on a check. Nothing is lost if a device later runs a test build, because the passed checkpoints are picked up as they are checked. The results of the checks themselves do not depend on any of this: HasKey and the comparison with the version decide as they do now.

Forgetting is held back by the same condition, and this matters more. Checkpoints are not only tutorials. The prize wheel computes its waiting time from one, and the advent calendar marks its days with them. Clearing them for a real player would probably hand out extra spins and gifts, so forget returns 0 and touches nothing when debugFeaturesAllowed() is false. For a tester that side effect is wanted, since a new player has not spun the wheel or opened a day either.

With the new lines, the first start goes like this in a test build. newbie() finds "checkpoint.first-start" already written and puts "first-start" into the names. forgetCheckpoints() deletes that entry and its version key, drops the name, and returns 1 if it was the only one. The next newbie() marks the start again with the current time and returns true. For the popup at version 7, the version key is deleted as well, so the check reads -1 >= 7 and returns false.

Forgetting one mode has to match names with care. As far as I know, a mode's own checkpoint is "mode-" plus the mode, and the named ones inside it add a dash and the name. Matching on the bare prefix would also catch a mode whose name merely begins with the same letters. I therefore accept the exact name or the name followed by a dash, compared ordinally so that the device's culture plays no part. With "mode-Phoenix" and "mode-Rebound" noted, forgetting Phoenix returns 1 and leaves Rebound passed.

unmarkCheckpoint keeps its present meaning, including that it leaves a stored version in place, because the wheel and the advent code already call it and should get what they get today. It therefore must not always drop the name: if a version remains, the name is still needed to reach it later. dropName looks at both keys and removes the name only when neither exists. That is also why forget deletes the version key before it unmarks.

Tests should pin down that forgetting everything makes both a timed and a versioned checkpoint count as never passed and returns how many names there were, and that one mode can be forgotten without its neighbours. They should also cover an entry written straight into PlayerPrefs being noted after one check, a name surviving an unmark while its version is kept, and production returning 0 with every checkpoint intact and no names stored. The settings screen still needs buttons for this, which is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The player's and tester's settings, and the checkpoints (tutorials, dialogs and events seen), kept between runs.
@@ -78,6 +79,31 @@
 		PlayerPrefs.SetInt("settings.console", debugConsoleEnabled ? 1 : 0);
 	}
 
+	// makes the player new again for a tester: all noted checkpoints count as never passed, in any version;
+	// says how many were forgotten (none where the debug features are not allowed)
+	public static int forgetCheckpoints() {
+		return forget(notedCheckpoints());
+	}
+
+	// the same for one mode: its own checkpoint and the named ones in it
+	public static int forgetCheckpoints(AppModel.Mode mode) {
+		string own = "mode-" + mode;
+		// takes note of a pass from before the names were kept
+		checkCheckpoint(own);
+		return forget(notedCheckpoints().FindAll(n => n == own || n.StartsWith(own + "-", StringComparison.Ordinal)));
+	}
+
+	static int forget(List<string> checkpoints) {
+		if (!Instance.debugFeaturesAllowed()) {
+			return 0;
+		}
+		foreach (string checkpoint in checkpoints) {
+			PlayerPrefs.DeleteKey(versionKey(checkpoint));
+			unmarkCheckpoint(checkpoint);
+		}
+		return checkpoints.Count;
+	}
+
 	// a player on the day of the first start (the start is marked the first time this is asked)
 	public static bool newbie() {
 		checkCheckpoint("first-start", true);
@@ -88,8 +114,52 @@
 		return "checkpoint." + checkpoint;
 	}
 
+	static string versionKey(string checkpoint) {
+		return key(checkpoint) + ".version";
+	}
+
+	// the names of the checkpoints passed, one per line, as PlayerPrefs cannot list its keys
+	const string namesKey = "checkpoints.names";
+
+	// the checkpoints that can be forgotten, in the order they were noted
+	public static List<string> notedCheckpoints() {
+		string names = PlayerPrefs.GetString(namesKey, "");
+		return new List<string>(names.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	static void writeNames(List<string> names) {
+		PlayerPrefs.SetString(namesKey, string.Join("\n", names.ToArray()));
+	}
+
+	// only testers forget checkpoints, so only their builds keep the names
+	static void noteName(string checkpoint) {
+		if (!Instance.debugFeaturesAllowed()) {
+			return;
+		}
+		var names = notedCheckpoints();
+		if (!names.Contains(checkpoint)) {
+			names.Add(checkpoint);
+			writeNames(names);
+		}
+	}
+
+	// drops the name once neither a time nor a version is kept for it
+	static void dropName(string checkpoint) {
+		if (PlayerPrefs.HasKey(key(checkpoint)) || PlayerPrefs.HasKey(versionKey(checkpoint))) {
+			return;
+		}
+		var names = notedCheckpoints();
+		if (names.Remove(checkpoint)) {
+			writeNames(names);
+		}
+	}
+
 	public static bool checkCheckpoint(string checkpoint) {
-		return PlayerPrefs.HasKey(key(checkpoint));
+		bool passed = PlayerPrefs.HasKey(key(checkpoint));
+		if (passed) {
+			noteName(checkpoint);
+		}
+		return passed;
 	}
 
 	// whether the checkpoint was passed before; mark: pass it now
@@ -111,10 +181,13 @@
 
 	public static void markCheckpoint(string checkpoint) {
 		PlayerPrefs.SetString(key(checkpoint), DateTime.Now.ToString("o"));
-	}
-
+		noteName(checkpoint);
+	}
+
+	// a version kept for the checkpoint stays
 	public static void unmarkCheckpoint(string checkpoint) {
 		PlayerPrefs.DeleteKey(key(checkpoint));
+		dropName(checkpoint);
 	}
 
 	// when the checkpoint was passed; DateTime.MinValue if never
@@ -125,10 +198,14 @@
 
 	// whether the checkpoint was passed in this version or a later one
 	public static bool checkCheckpointVersion(string checkpoint, int version) {
-		return PlayerPrefs.GetInt(key(checkpoint) + ".version", -1) >= version;
+		if (PlayerPrefs.HasKey(versionKey(checkpoint))) {
+			noteName(checkpoint);
+		}
+		return PlayerPrefs.GetInt(versionKey(checkpoint), -1) >= version;
 	}
 
 	public static void markCheckpointVersion(string checkpoint, int version) {
-		PlayerPrefs.SetInt(key(checkpoint) + ".version", version);
+		PlayerPrefs.SetInt(versionKey(checkpoint), version);
+		noteName(checkpoint);
 	}
 }
